Find the theme part when its name differs from the extracted file only in letter case. Part names in an Office package are compared without regard to case, but the theme path is handed on exactly as the content types spell it. On a case-sensitive file system, a valid document whose entry says Theme1.xml while the archive holds theme1.xml therefore points the parser at a file that does not exist. In that case the theme context should hold the path of the file really on disk. Exact matches, paths with no matching file and the existing rejections must behave as they do now.

ProcessFile ends by storing themeFilePath in OriginalThemeFilePath and then calling _themeParser.Process(). The value stored is the path as the content types spell it, set under the extracted folder. Nothing between the containment check and the parser call asks whether a file with that spelling exists. That works as long as the content types and the archive entry agree on every letter.

They do not have to agree. The packaging rules treat part names as equivalent when they differ only in ASCII case, so a producer may write one spelling in the content types and another in the archive and still produce a valid document. A file system that ignores case hides the difference, while one that respects case does not. The cause is that a package name is used directly as a disk name, although the two follow different comparison rules.

Take an extracted folder /tmp/out holding word/theme/theme1.xml, and a content types path of word/theme/Theme1.xml, on a case-sensitive system. Today OriginalThemeFilePath becomes /tmp/out/word/theme/Theme1.xml, which names no file, and the parser probably fails when it tries to open it. With the new lookup the exact path is tried first and missed. The folder is then walked segment by segment, and the context receives /tmp/out/word/theme/theme1.xml.

Changing only the last segment would be simpler, but folder names are part of the part name too, so Word/theme/theme1.xml has to reach word/theme/theme1.xml as well. Folders bring a second wrinkle: a package may hold parts under both Word and word, and on a case-sensitive disk those probably become two separate folders. If the content types say Word/theme/theme1.xml and only word contains the theme folder, a walk that commits to the first matching folder stops in Word and finds nothing. I therefore make the search recursive, so that it tries the next candidate when one leads nowhere. In this example it enters Word, gets null, moves on to word and returns the file there.

Order matters once there can be several candidates. Directory enumeration promises no particular order, so I put the exact spelling first and sort the remaining entries ordinally. The same extracted folder then always gives the same theme file. Comparing with OrdinalIgnoreCase is slightly broader than ASCII folding, but it needs no hand-written comparison and it matches the comparison IsInsideFolder already uses.

The lookup belongs after the containment check, not before it. The check keeps judging the path that the content types asked for, so what is rejected today is still rejected with the same exception. The search only runs on a path that has passed, and it starts from the extracted folder and descends through entries enumerated there. It also needs the full folder path with its trailing separator, which IsInsideFolder builds for itself. I give that computation its own method and let both use it, because the length of that prefix decides where the segments begin and two copies could drift apart. IsInsideFolder keeps its signature and its comparison.

I do not want to turn a missing theme into a new kind of error here. If nothing matches, FindThemeFile returns the path it was given, so the context and the parser see what they see today. The same holds when the extracted folder itself does not exist, since the search checks for the directory before enumerating it. An exact hit also returns the given string untouched, which means the normal document pays for one File.Exists call and no directory listing. Only a match in different case yields a rebuilt path, and that one is absolute even if the extracted folder was given as a relative path. Other readers of OriginalThemeFilePath should accept that, though it is worth a check.

The chart reference and diagram parser routes call ProcessFile() without arguments and take nothing back, so neither has to change. The header comment does need a sentence, because it describes how OriginalThemeFilePath is set, and the stored spelling can now come from the disk instead of the content types. The lookup uses LINQ for filtering and ordering, which brings in two standard namespaces.

Tests should work on a temporary folder and call FindThemeFile directly, which is why I make it internal like IsInsideFolder. They should pin the exact hit returning the same string, a differing file name, a differing folder name, and the unchanged result for a missing file or a missing folder. The two-folder example needs a case-sensitive file system, so that test has to be skipped elsewhere. The differing-name tests must allow for the platform too: where case is ignored, File.Exists already succeeds and the content types spelling comes back, which is correct there.

@@ -3,7 +3,8 @@
  * folder and hands it to the theme parser. ProcessFile reads the relative path from the content
  * types context and throws FileTypeSupportException if that path is empty or resolves outside the
  * extracted folder. Otherwise it sets OriginalThemeFilePath on the theme context before calling
- * the parser.
+ * the parser. Part names ignore case but the file system may not, so a file that differs only in
+ * case is accepted and its spelling on disk is used. If no file matches, the path is set as given.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
@@ -11,7 +12,9 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
 using Garletor.FileTypeSupport.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Services.DrawingML
 {
@@ -60,12 +63,12 @@
                 throw new FileTypeSupportException(Resources.StringResources.InvalidFile);
             }
 
-            _themeContext.OriginalThemeFilePath = themeFilePath;
+            _themeContext.OriginalThemeFilePath = FindThemeFile(_sharedContext.ExtractedArchivePath, themeFilePath);
 
             _themeParser.Process();
         }
 
-        internal static bool IsInsideFolder(string folderPath, string filePath)
+        private static string GetFullFolderPath(string folderPath)
         {
             // An empty folder counts as the current directory. GetFullPath resolves ".." segments,
             // so the prefix test compares real locations.
@@ -78,9 +81,56 @@
                 fullFolder += Path.DirectorySeparatorChar;
             }
 
+            return fullFolder;
+        }
+
+        internal static bool IsInsideFolder(string folderPath, string filePath)
+        {
+            string fullFolder = GetFullFolderPath(folderPath);
             string fullFile = Path.GetFullPath(filePath);
             // Case is ignored when comparing the prefix.
             return fullFile.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Expects a file path that IsInsideFolder accepts for the same folder.
+        internal static string FindThemeFile(string folderPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string fullFolder = GetFullFolderPath(folderPath);
+            string[] segments = Path.GetFullPath(filePath).Substring(fullFolder.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return FindIgnoringCase(fullFolder, segments, 0) ?? filePath;
+        }
+
+        private static string FindIgnoringCase(string path, string[] segments, int index)
+        {
+            if (index == segments.Length)
+            {
+                return File.Exists(path) ? path : null;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            // The exact spelling goes first. The ordinal order after it keeps the result stable.
+            string name = segments[index];
+            IEnumerable<string> matches = Directory.GetFileSystemEntries(path)
+                .Where(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.Ordinal))
+                .ThenBy(entry => entry, StringComparer.Ordinal);
+
+            // "Word" and "word" may both exist, so a folder without the file does not end the search.
+            return matches
+                .Select(entry => FindIgnoringCase(entry, segments, index + 1))
+                .FirstOrDefault(found => found != null);
+        }
     }
 }
